The contracts list for an employee always returns every sub contract ever recorded, including ones that expired long ago or have not started yet. Self-service screens that want to show what the employee is working under today have to filter it themselves. It should be possible to ask for only the sub contracts in force on a given day. Existing callers should get exactly the list they get now.

GetAllEmployeesSubContracts runs two queries on one connection. The first builds the main contract from the Employees row. The second reads EmployeesSubContracts for the same employee. The only filter on the second query is `WHERE EmSub.EmployeeCode=@EmployeeCode`. It aliases SubContractDate and SubContractExpireDate to ContractDate and ContractExpireDate, and the results are appended after the main contract. Nothing in that query looks at the dates. An employee's whole sub-contract history comes back, whether each one has ended or not yet begun, and every caller that wants the current picture has to filter the list itself.

I add an optional `DateTime? activeOn` parameter with a null default. When it has a value, the sub-contract query gets two extra conditions: the start date is null or no later than the given day, and the expire date is null or no earlier than it. A null date on either side leaves that side of the period open, so an open-ended sub contract counts as in force. I bind `activeOn.Value.Date` so a time of day in the argument does not exclude a contract that expires on that same day. With the default null, no condition is appended and the SQL text is the same as before. The extra `ActiveOn` parameter is bound as null and the SQL never references it, which SQL Server ignores. I could filter the list in C# after ToList, but doing it in SQL keeps the rows from being fetched at all and keeps the period logic next to the columns it reads.

I leave the main contract alone on purpose. It is the employee's own record and sits at index 0 whenever the inner joins find it, and callers probably rely on that position. The doc comment needs updating to say that the date narrows only the sub contracts and that the main contract still comes first. The comment about sub contracts being appended in database order stays true.

For example, take an employee with a main contract and two sub contracts: one running to 2023-12-31, and one from 2024-01-01 to 2024-12-31. Today the call returns three entries, and calling with no date still returns those three in the same order. With activeOn set to 2024-06-15 14:30, the bound date is 2024-06-15. The first sub contract fails the expire check, so the result is two entries: the main contract and the 2024 sub contract. With activeOn set to 2024-12-31, the second sub contract still qualifies because its expire date equals the bound day.

Tests should pin down several things. Omitting the date returns the full list unchanged. A date between two sub contracts keeps only the covering one. The boundary days on both ends are included. A sub contract with a null expire date is kept for any day on or after its start. The main contract remains first even when no sub contract matches.

@@ -193,9 +193,15 @@
         /// <summary>
         /// Builds one list holding the employee's main contract first and then every sub contract.
         /// For example, an employee with two sub contracts gets three entries, with the main
-        /// contract at index 0.
-        /// </summary>
-        public List<EmployeeContractModel> GetAllEmployeesSubContracts(int employeeCode)
+        /// contract at index 0. When activeOn is given, only the sub contracts in force on that
+        /// day are included; the main contract is always returned first.
+        /// </summary>
+        /// <param name="employeeCode">The employee whose contracts are listed.</param>
+        /// <param name="activeOn">
+        /// Optional day to filter sub contracts by. Its time of day is ignored, and a sub contract
+        /// with no start or expire date is treated as open on that side. Null returns them all.
+        /// </param>
+        public List<EmployeeContractModel> GetAllEmployeesSubContracts(int employeeCode, DateTime? activeOn = null)
         {
             try
             {
@@ -265,12 +271,19 @@
                     SubSQuery.AppendLine("left JOIN Employees manger ON EmSub.ManagerCode = manger.EmployeeCode");
                     SubSQuery.AppendLine("left JOIN CostCenter as CostCenter ON CostCenter.CostCenter = EmSub.CostCenter");
                     SubSQuery.AppendLine("WHERE EmSub.EmployeeCode=@EmployeeCode");
-
+                    if (activeOn.HasValue)
+                    {
+                        // Keeps only sub contracts in force on the given day. A missing start date
+                        // or expire date leaves that side of the period open.
+                        SubSQuery.AppendLine("and (EmSub.SubContractDate IS NULL or EmSub.SubContractDate <= @ActiveOn)");
+                        SubSQuery.AppendLine("and (EmSub.SubContractExpireDate IS NULL or EmSub.SubContractExpireDate >= @ActiveOn)");
+                    }
 
                     var subList = db.Query<EmployeeContractModel>(SubSQuery.ToString(), new
                     {
                         EmployeeCode = employeeCode,
-                        langCode = langId
+                        langCode = langId,
+                        ActiveOn = activeOn.HasValue ? activeOn.Value.Date : (DateTime?)null
                     }).ToList();
                     // Sub contracts are appended after the main contract, in the order the
                     // database returns them.
